When the sign-in components fail to build at startup, the bootstrapper only logs it and opens the main window anyway, without a working auth manager. Any exception that reaches the UI dispatcher later kills the process without a word to the user. On exit, nothing waits for Akavache's background writes, so saved authentication settings can be lost.

The application should tell the user when it cannot start or has hit a fatal error, and then close cleanly with a distinct non-zero exit code. On every exit, pending cache writes should reach disk.

Today the constructor sets the Akavache application name and builds `AuthenticationSettingsStorage` on `BlobCache.Secure`, then the `AuthManager`, all inside a try block. The catch only calls `Log.Fatal` with the exception glued onto the message. Its comment says plainly that startup continues with `Initialize`. The fields `_settingsStorage` and `_authManager` stay null in that case if the failure comes from `BlobCache.Secure` or the storage constructor. `OnStartup` then resolves `MainWindowViewModel` and calls `DisplayRootViewFor` regardless. The user gets a main window whose authentication is probably unusable, and the first attempt to sign in or read settings most likely fails with a null reference somewhere far from the real cause.

The second gap is runtime failure. The bootstrapper is built with `base(true)`, so Caliburn.Micro attaches to the WPF `Application` and routes dispatcher exceptions to `OnUnhandledException`. This class does not override it, and the base implementation probably does nothing. So an exception on the UI thread crashes the process. The log gets nothing and the user sees no message. The `_dispatcher` field is stored in the constructor and never read anywhere, which suggests this reporting was intended but never written.

The third gap is shutdown. Akavache queues its writes in the background. The usual rule for that library is to shut the caches down on exit so pending operations are flushed. Nothing here does that. A token or setting the auth manager has just saved can therefore be lost when the process ends.

All three belong to one concern: the application's lifecycle around the auth and cache layer. Starting, failing and stopping should each end in a known state. I want to handle them together, because the shutdown path is what makes the other two safe. A fatal error should end in an orderly `Application.Shutdown`, and that raises `Exit`, which Caliburn.Micro forwards to `OnExit`, where the cache flush lives.

For the startup failure I keep the constructor's shape. It still catches, still logs and still calls `Initialize`. Moving `Initialize` into the try, or rethrowing, would leave Caliburn.Micro unattached or throw out of `App`'s constructor call, and the user would then see an unhandled crash. Instead the catch stores the exception in a new `_startupError` field, and `OnStartup` checks it first. If it is set, the user gets a message box naming the problem, and the application shuts down with exit code 1 before `MainWindowViewModel` is ever resolved. I also wrap the resolution and `DisplayRootViewFor` in a try. A composition failure in the main view model, for example a missing import, then gets the same treatment instead of escaping from the startup event.

I considered a second approach: stop `BindServices` from registering null auth objects and let the missing-contract exception from `GetInstance` surface on its own. That leaves the user with whatever message the composition error happens to carry, and it still depends on the main view model importing those services. Checking the recorded error in `OnStartup` is more direct and names the real cause. `BindServices` can stay as it is, because the main window is never composed on the failure path.

For runtime failures I override `OnUnhandledException`. It marks the exception handled, reports it through the same helper, and shuts down with exit code 2, so scripts or installers can tell a startup failure from a later crash. Marking it handled is deliberate. If it stayed unhandled, WPF would tear the process down and `Exit` would probably not run, so the cache flush would be skipped. A `_isShuttingDown` flag guards against a storm of dialogs. Once shutdown has begun, whether from a startup failure or an earlier fatal error, further dispatcher exceptions are only logged as errors and swallowed.

The reporting helper, `ShowFatalError`, logs through `Log.Fatal(message, ex)`, the Common.Logging overload that keeps the exception as an object and not a string. It then shows an error `MessageBox` with the message, a blank line and the exception's message. This is where `_dispatcher` finally earns its place. `App` passes its own `Dispatcher` into the bootstrapper, so when the helper is called off the UI thread it marshals the dialog with `_dispatcher.Invoke`. On the UI thread, or when no dispatcher was given, it shows the dialog directly. Both `OnStartup` and `OnUnhandledException` run on the UI thread today, so the marshalling is a safety net, not the common path.

`ShutdownApplication` sets the flag and calls `Shutdown(exitCode)` on `Application.Current` if there is one. The null check matters in case the bootstrapper is used without a running application, for instance from a test host.

For the exit path I override `OnExit` and call `BlobCache.Shutdown().Wait()`. `Shutdown` returns an observable, and `Wait` comes from Rx's `System.Reactive.Linq`, which Akavache already depends on. That namespace becomes the one new using. The call sits in a try block because the same cache may be the thing that failed at startup. If `BlobCache.Secure` could not be created, shutting it down may throw too, and that must not turn a clean exit into a crash. Such a failure is logged with `Log.Error`, and `base.OnExit` still runs.

Example one: construction of the secure cache throws. Under the present lines the log gets "Failed to create sso authenticator ..." and the main window opens with no auth manager behind it. Under the new lines the same log entry is written and the exception is kept in `_startupError`. `OnStartup` then shows "The sign-in components could not be created, so the application cannot start." followed by the exception text, and the process exits with code 1. The caches are still shut down in `OnExit`.

Example two: a button handler throws an `InvalidOperationException` on the UI thread. Today the process dies with no message. With the change the exception is logged as fatal, the user sees "An unexpected error occurred and the application has to close." with the exception message, and the application exits with code 2 after flushing the caches.

Comments need to follow the code. The catch comment claiming the failure is only logged becomes false, so it now says the failure is remembered and reported from `OnStartup`. The header comment gains a sentence on failure reporting and the exit flush. The constants for the title and the two exit codes live with the other fields, so the codes are easy to find.

A test should pin down the startup path: with `_startupError` set, `OnStartup` must never resolve `MainWindowViewModel` and must request shutdown with code 1. `OnUnhandledException` must set `Handled` and request code 2 on the first call, and only log on a second call after shutdown has begun. `OnExit` must not throw when `BlobCache.Shutdown` fails.

@@ -5,7 +5,10 @@
  * registers those objects along with a window manager and an "Admin" group privilege evaluator,
  * and the container also serves parts exported from the entry assembly. Caliburn.Micro resolves
  * services through GetInstance, GetAllInstances and BuildUp, and at startup shows
- * MainWindowViewModel as the root view.
+ * MainWindowViewModel as the root view. If the authentication objects cannot be created, or the
+ * main window cannot be opened, the user is told and the application exits; exceptions that
+ * reach the dispatcher end the application the same way, and on exit Akavache's caches are
+ * shut down so pending writes reach disk.
  */
 namespace TilePackageUploader
 {
@@ -15,6 +18,7 @@
     using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Primitives;
     using System.Linq;
+    using System.Reactive.Linq;
     using System.Reflection;
     using Caliburn.Micro;
     using Akavache;
@@ -36,6 +40,11 @@
         private CompositionContainer _container;
         private AuthenticationSettingsStorage _settingsStorage;
         private readonly Dispatcher _dispatcher;
+        private Exception _startupError;
+        private bool _isShuttingDown;
+        private const string ApplicationTitle = "Tile Package Uploader";
+        private const int StartupFailureExitCode = 1;
+        private const int UnhandledExceptionExitCode = 2;
         #endregion
 
         /// <summary>
@@ -60,8 +69,10 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged, and startup continues with Initialize.
+                // A failure is logged and remembered. Initialize still runs so Caliburn.Micro is
+                // attached, and OnStartup reports the failure instead of opening the main window.
                 Log.Fatal("Failed to create sso authenticator " + ex);
+                _startupError = ex;
             }
             Initialize();
         }        
@@ -125,10 +136,59 @@
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
-            // Resolves MainWindowViewModel from the container before DisplayRootViewFor shows its
-            // view as the main window.
-            IoC.GetInstance(typeof(MainWindowViewModel), null);
-            DisplayRootViewFor<MainWindowViewModel>();
+            // Without the auth manager and its settings storage the main window cannot sign in, so
+            // the failure is reported to the user and the application exits instead.
+            if (_startupError != null)
+            {
+                ShowFatalError("The sign-in components could not be created, so the application cannot start.", _startupError);
+                ShutdownApplication(StartupFailureExitCode);
+                return;
+            }
+
+            try
+            {
+                // Resolves MainWindowViewModel from the container before DisplayRootViewFor shows
+                // its view as the main window.
+                IoC.GetInstance(typeof(MainWindowViewModel), null);
+                DisplayRootViewFor<MainWindowViewModel>();
+            }
+            catch (Exception ex)
+            {
+                ShowFatalError("The main window could not be opened.", ex);
+                ShutdownApplication(StartupFailureExitCode);
+            }
+        }
+
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // The exception is handled so WPF does not tear the process down; the orderly
+            // shutdown below still raises Exit, and OnExit flushes the caches.
+            e.Handled = true;
+
+            if (_isShuttingDown)
+            {
+                Log.Error("Unhandled exception during shutdown " + e.Exception);
+                return;
+            }
+
+            ShowFatalError("An unexpected error occurred and the application has to close.", e.Exception);
+            ShutdownApplication(UnhandledExceptionExitCode);
+        }
+
+        protected override void OnExit(object sender, EventArgs e)
+        {
+            // Akavache writes in the background; shutting the caches down waits for pending
+            // writes, so saved authentication settings are not lost when the process ends.
+            try
+            {
+                BlobCache.Shutdown().Wait();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to shut down the Akavache caches on exit " + ex);
+            }
+
+            base.OnExit(sender, e);
         }
 
         protected override IEnumerable<Assembly> SelectAssemblies()
@@ -145,6 +205,32 @@
             }.Distinct();
         }
 
+        void ShowFatalError(string message, Exception ex)
+        {
+            Log.Fatal(message, ex);
+
+            Action show = () => MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + ex.Message,
+                ApplicationTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            // The dialog has to be shown on the UI thread the application was started with.
+            if (_dispatcher == null || _dispatcher.CheckAccess())
+                show();
+            else
+                _dispatcher.Invoke(show);
+        }
+
+        void ShutdownApplication(int exitCode)
+        {
+            _isShuttingDown = true;
+
+            var application = Application.Current;
+            if (application != null)
+                application.Shutdown(exitCode);
+        }
+
 
     }
 }
